SceneKit builds every scene object in code, yet it spells out the same creation steps several times. Plain objects and rect objects each carry their own copy of the parenting rule, and the canvas, image and text builders each reach through a new rect to its GameObject to put a component on it. A change to how objects are parented or built has to be repeated in every copy. Please have each of these steps live in one place. Existing callers must compile unchanged and get the same objects, with the same positions, sizes, parents and component order.

Two steps are repeated in this code. The first is parenting: Object and Rect both make a GameObject, check the parent for null and call SetParent with false as the second argument. The second is making a rect that carries a component: Canvas, Image and Text all call Rect and then go through gameObject to AddComponent. Nothing is wrong in the results today, but the rules that keep positions local are written twice and the rect-plus-component chain three times.

The parenting copy matters more, because the false argument is easy to lose. If one copy dropped it, SetParent would keep the world position, and the new object would get a compensating local transform under a moved or scaled parent. Position is assigned afterwards, so it would be masked, but rotation and scale would not be. The comment explaining this sits only on Object, while Rect does the same thing without a word. One private Attach method, with the explanation beside the call, settles that for both.

For the second step the file already has the right shape: Add makes a plain object and returns the component put on it. What is lacking is the same thing for rects. I want an AddRect that calls Rect and returns the added component, so that Canvas, Image and Text each state which component they need and then set only what is particular to them. That mirrors an existing idiom and introduces no new one.

I considered going further and folding Object and Rect into a single builder, since both end up with a vector of x, y and 0. I decide against it. Object assigns localPosition, while Rect assigns anchoredPosition3D and then sizeDelta. The two positions agree when the parent's pivot is at its centre, but a caller could move a parent's pivot, and then they differ. Each method should keep its own placement, and only the parenting is truly common.

I also considered having the shared method construct the GameObject from a list of component types, so that Rect would hand over typeof(RectTransform) and Object would hand over nothing. That would send plain objects through a different constructor from the one they use now. It should come to the same thing, but there is no need to rely on it. Letting Attach accept an object that is already made leaves both constructor calls exactly as they stand.

Order is the point to be careful about. Today the object is parented before any component beyond its transform is added, and that must hold. Callers do pass a holder obtained from PrefabHolder as the parent, and that holder is probably inactive so that templates do not wake early. If AddRect added its component before parenting, Awake could run on an active root object. Because AddRect calls Rect first, and Rect attaches before it returns, the component still arrives on an object that is already in place.

Take a plain object first: Object("PlayerCollider", root, 0, 0.3f). Under the present lines it is created, set under root with local values kept, and given localPosition (0, 0.3, 0). Under the new lines Attach does the parenting and returns the same GameObject, and Object then assigns the same (0, 0.3, 0). With a null parent, Attach skips SetParent just as the present check does, so the object stays at the root and its coordinates are world coordinates.

For a canvas, take the name "NotificationCanvas", sorting order 100 and a 1080 by 1920 screen. Now the rect gets anchored position (540, 960, 0) and size (1080, 1920), then a Canvas with sortingOrder 100, then a CanvasScaler and a GraphicRaycaster. Afterwards AddRect passes the same four numbers to Rect and returns the Canvas, and the other two components go on through canvas.gameObject in the same order. An image of 150 by 150 likewise keeps its sizeDelta, and its sprite is still assigned right after the component is added.

Both helpers can stay private. Some callers elsewhere write the chain themselves, for instance a Rect followed by AddComponent of GameCurrencyInfo, and they could use AddRect if it were public. Widening the surface is a separate decision, though, and nothing here needs it. No public signature or default value changes, so those callers compile as before. The comment on Object does have to change, since it speaks of a SetParent call that moves into Attach; the statement about offsets and world coordinates remains with Object.

A test should pin the observable results and leave the helpers alone. It should place a plain object and a rect under a parent with a non-unit scale and check that localScale is still one and that the position equals the arguments, then repeat the plain case with no parent. For a canvas it should check the component order, sortingOrder and the rect's size. A last case should build an image under an inactive parent and check that it is inactive in the hierarchy, with its sprite named after the object.

@@ -9,14 +9,24 @@
 public static class SceneKit
 {
     /// <summary>
-    /// Passing false to SetParent keeps local values, so x and y are offsets from the parent. With
-    /// no parent, they are world coordinates.
+    /// x and y are offsets from the parent. With no parent, they are world coordinates.
     /// </summary>
     public static GameObject Object(string name, Transform parent = null, float x = 0, float y = 0)
     {
-        var go = new GameObject(name);
+        GameObject go = Attach(new GameObject(name), parent);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts a new object under its parent, or leaves it at the root when there is none. The caller
+    /// sets the position afterwards, as plain and rect transforms are placed differently.
+    /// </summary>
+    private static GameObject Attach(GameObject go, Transform parent)
+    {
+        // Passing false to SetParent keeps local values, so the parent's own position, rotation and
+        // scale are not compensated for in the child.
         if (parent != null) go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
@@ -29,29 +39,33 @@
     /// </summary>
     public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        var rect = (RectTransform)go.transform;
-        if (parent != null) rect.SetParent(parent, false);
+        var rect = (RectTransform)Attach(new GameObject(name, typeof(RectTransform)), parent).transform;
         rect.anchoredPosition3D = new Vector3(x, y, 0);
         rect.sizeDelta = new Vector2(width, height);
         return rect;
     }
 
+    /// <summary>
+    /// Does for Rect what Add does for Object. The component is added once the rect is under its
+    /// parent, so under an inactive parent its Awake does not run.
+    /// </summary>
+    private static T AddRect<T>(string name, Transform parent, float x, float y, float width, float height) where T : Component =>
+        Rect(name, parent, x, y, width, height).gameObject.AddComponent<T>();
+
     public static Canvas Canvas(string name, int sortingOrder = 0, Transform parent = null)
     {
         // The rect is screen-sized and placed at half the screen width and height, for example
         // (540, 960) on a 1080 x 1920 screen.
-        RectTransform rect = Rect(name, parent, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
-        var canvas = rect.gameObject.AddComponent<Canvas>();
+        var canvas = AddRect<Canvas>(name, parent, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
         canvas.sortingOrder = sortingOrder;
-        rect.gameObject.AddComponent<CanvasScaler>();
-        rect.gameObject.AddComponent<GraphicRaycaster>();
+        canvas.gameObject.AddComponent<CanvasScaler>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
         return canvas;
     }
 
     public static Image Image(Transform parent, string name, float x = 0, float y = 0, float width = 100, float height = 100)
     {
-        var image = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Image>();
+        var image = AddRect<Image>(name, parent, x, y, width, height);
         // Every image gets a sprite named after its own object, such as "StarIcon" or "Lock".
         image.sprite = Sprite(name);
         return image;
@@ -59,7 +73,7 @@
 
     public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, float width = 600, float height = 100)
     {
-        var label = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Text>();
+        var label = AddRect<Text>(name, parent, x, y, width, height);
         label.text = text;
         // Labels do not take raycasts, so text laid over a button leaves its clicks to the button.
         label.raycastTarget = false;
